The reflection probe adapter for models repeats its orientation rules. Whether a mirror's face runs along its width or its thickness is decided separately for the XY extents and for the world normal, and the extents spell out the same height values in both cases. The sideways normal is picked through nested left/mirrored branches that return the same two directions twice. Anyone adjusting one copy can easily miss another, leaving a reflection whose size and direction disagree. Please state each rule once, with every extent and normal staying exactly as it is today.

Two methods here answer questions about the same physical mirror. GetMinMaxXY_MM reports how far the face reaches from its centre, and GetMirrorNormal_World reports which way it points. Both first need to know whether the face runs along the width or along the thickness, and both decide it by comparing mam.zoomWidth with mam.zoomThick in their own copy of the condition. The two answers only make sense together: if one method treated a board as running along its width and the other did not, the probe would probably get a rectangle of the right size facing the wrong way.

The extents method adds a second layer of repetition. Its two branches differ only in which dimension feeds minx and maxx; the miny and maxy assignments are identical in both. A reader has to compare eight assignments to find that only one input varies. The useful statement is shorter: choose the horizontal dimension, halve it, halve zoomHigh, and write each half with both signs.

The sideways normal has the same trouble in another form. Once a group with a component is found, the code tests whether ComponentName contains "左", then tests mirrorXValue == 1 inside each arm, giving four returns over two possible vectors. Left and mirrored gives +right, left and not mirrored gives -right, not left and mirrored gives -right, not left and not mirrored gives +right. So the result is +right exactly when the two conditions agree, and comparing two booleans says that directly. I name them isLeft and isMirrored and put a short comment above, because a bare equality between conditions is compact enough to puzzle someone later.

For the shared decision I want a small private method, IsFaceAlongWidth, that holds the strict comparison. Mathf.Max would also give the right horizontal extent, but it would leave the normal with its own separate comparison, which is the very link I want to make explicit. Sharing the predicate keeps the extents and the direction on the same choice. The method assumes mam is present, which is safe because both uses sit inside an existing mam != null check, and its comment says so. Keeping it private leaves the public surface alone; ModelAttrModifier attaches this component through AddMissingComponent, and that is unaffected.

The tie deserves care. With zoomWidth equal to zoomThick the comparison is false, so the normal does not take the -forward path, and that must stay so. The extents come out equal either way, since both dimensions are the same number, but turning the comparison into greater-or-equal would silently rotate the normal of a square-section model. The strict operator therefore moves over unchanged, and the comment on the method records what a tie means.

Take width 800, thickness 20 and height 2000. Today the first branch writes minx -400, maxx 400, miny -1000 and maxy 1000. With the new lines the predicate is true, the horizontal half is 400 and the vertical half is 1000, so the same four numbers come out. With width 20 and thickness 600 the second branch gives x from -300 to 300 now, and the selected thickness halves to 300 afterwards. For that thin board with a component name containing "左" and mirrorXValue of 1, both forms return +right; with mirrorXValue of -1, both return -right.

I leave the bs local in the extents method where it is. Nothing in the method's assignments reads it, yet mam.bounds may be a property that does work when it is read, and that would have to be checked before dropping the access. The null check on mam also stays, so the ref arguments are still written only when a modifier exists.

A test should pin the extents for a wide board, a thick board and a tie, and then the normal for all four combinations of left and mirrored, including a mirrorXValue that is neither 1 nor -1, since anything other than 1 counts as not mirrored. It should also check that a tie does not yield -forward. Those cases cover every path I am reshaping, and their expected values can be read straight from the present branches.

@@ -38,6 +38,13 @@
             return false;
     }
 
+    // True when the mirror face runs along the model's width, false when it runs along its
+    // thickness; a tie counts as thickness. Callers check that mam is not null first.
+    private bool IsFaceAlongWidth()
+    {
+        return mam.zoomWidth > mam.zoomThick;
+    }
+
     public Bounds GetBounds()
     {
         return mam.thisRenderer.bounds;
@@ -65,20 +72,12 @@
         if (mam != null)
         {
             Bounds bs = mam.bounds;
-            if (mam.zoomWidth > mam.zoomThick)
-            {
-                minx = -mam.zoomWidth / 2f;
-                maxx = mam.zoomWidth / 2f;
-                miny = -mam.zoomHigh / 2f;
-                maxy = mam.zoomHigh / 2f;
-            }
-            else
-            {
-                minx = -mam.zoomThick / 2f;
-                maxx = mam.zoomThick / 2f;
-                miny = -mam.zoomHigh / 2f;
-                maxy = mam.zoomHigh / 2f;
-            }
+            float halfSpan = (IsFaceAlongWidth() ? mam.zoomWidth : mam.zoomThick) / 2f;
+            float halfHigh = mam.zoomHigh / 2f;
+            minx = -halfSpan;
+            maxx = halfSpan;
+            miny = -halfHigh;
+            maxy = halfHigh;
         }
     }
 
@@ -106,7 +105,7 @@
         if (mam != null)
         {
             //横着宽度大于高度的情况
-            if (mam.zoomWidth > mam.zoomThick)
+            if (IsFaceAlongWidth())
             {
                 return -mam.thisTran.forward;
             }
@@ -115,22 +114,10 @@
                 ModelGroupCtl _tempMGC = mam.modelGroupCtl?.GetHaveIDModelGroupCtl();
                 if (_tempMGC != null && _tempMGC.component != null)
                 {
-                    if (_tempMGC.ComponentName.Contains("左"))
-                    {
-                        if (_tempMGC.mirrorXValue == 1)
-                        {
-                            return mam.thisTran.right;
-                        }
-                        else return -mam.thisTran.right;
-                    }
-                    else
-                    {
-                        if (_tempMGC.mirrorXValue == 1)
-                        {
-                            return -mam.thisTran.right;
-                        }
-                        else return mam.thisTran.right;
-                    }
+                    // Left parts face +right only when mirrored, all other parts only when not.
+                    bool isLeft = _tempMGC.ComponentName.Contains("左");
+                    bool isMirrored = _tempMGC.mirrorXValue == 1;
+                    return isLeft == isMirrored ? mam.thisTran.right : -mam.thisTran.right;
                 }
                 else
                 {
